The result screen only compares the overall score with the previous scan. Each part (CPU, memory, disk…) shows just its current score, so after a rescan a user cannot tell which part got better or worse. The machine can keep the same class while one component drops sharply, and that is exactly what the user wants to see. Each part row should also show how its score moved since the previous scan. Parts with no comparable earlier score show nothing. The sign convention and the displayed whole numbers should match what the screen already prints.

Today `Rebuild` groups the current scan's components by `Kind`, orders the groups by the enum value, and hands each group to `PartScoreViewModel`. That constructor works out the worst score and the worst grade of the group once, and from them it sets `ScoreText`, `IsOk` and `IsCritical`. The previous scan feeds only one thing. The `Comparison` string uses `_state.PreviousScan?.Overall` to print the old and new overall score and grade with a signed delta. Nothing at part level looks at the previous scan.

That is a real gap in what the screen tells the user. The overall score is a blend of the parts, and safety rules can cap it. So the overall number can stay the same, or even rise, while a single part falls from 90 to 61. The user reruns the scan to see whether a fix worked or whether something got worse, and the per-part list is where that answer belongs. It is also cheap to provide. `Rebuild` already runs when `PreviousScan` changes, because `OnStateChanged` listens for that property name. A per-part comparison built inside `Rebuild` stays current without any new wiring.

I give `PartScoreViewModel` an optional third constructor parameter: the previous scan's components of the same kind. I make it optional, with a default of null, so any existing `new PartScoreViewModel(kind, parts)` call keeps compiling and behaves as it does now, with no delta. In `Rebuild` I build a lookup of the previous scan's components keyed by `Kind` once, before the grouping. Each group then indexes the lookup with its key. An `ILookup` returns an empty sequence for a missing key, not an error. So a kind that is new in this scan gets an empty list, and with no previous scan at all the lookup is null and the argument is null. Both cases end up as "no previous score".

I considered computing the deltas in `ResultViewModel` and storing them in a separate collection keyed by kind. That would break the pattern the file already follows, where each item view model computes its own display values once in its constructor and the views bind straight to its properties. Keeping the comparison inside `PartScoreViewModel` lets a part row bind to `DeltaText` next to `ScoreText` without any cross-referencing in the view.

The previous score of a kind must come from the same rule as the current one, or the comparison means nothing. So I take the minimum over the previous parts that have a `Score` and skip the unscored ones, as the current code does. `PreviousScore` is a nullable double, null when no previous part of that kind was scored. A delta exists only when both sides have a real number. That means `HasScore` is true and `PreviousScore` has a value. A kind whose current parts are all unscored shows "—" today, and it gets no delta, because a fallback 0 must never be read as a drop.

Rounding is the main subtlety. `ScoreText` prints `{Score:0}`, which rounds to a whole number. Suppose the current worst score is 61.4 and the previous one was 60.6. The row shows 61 both times, yet the raw difference is 0.8, and formatting that with `0` prints "+1". The user would see "61" with "+1" beside it while the previous value also showed as 61. So I round both sides first and then subtract. I use `Math.Round` with `MidpointRounding.AwayFromZero`, which matches how the `0` format specifier rounds. For the 61.4 and 60.6 pair, `Delta` becomes 0 and `DeltaText` becomes "+0", which agrees with the numbers on screen. Because `Delta` is then always a whole number, `IsImproved` and `IsWorse` can be plain comparisons with zero. There is no chance of "-0" appearing.

For the sign I follow the convention the `Comparison` line already uses. It adds a "+" for non-negative deltas and relies on the format to print the minus sign, so equal scores show "+0". Using one convention for the overall line and the part rows keeps the screen consistent. Inventing a different marker for "unchanged" would make the two lines read differently for the same situation. When there is no delta, `DeltaText` is the empty string, so a binding shows nothing instead of a placeholder dash next to the score's own dash.

I also expose `PreviousScoreText`, formatted the same way as `ScoreText` and "—" without a previous score. A tooltip or secondary line can then say what the part was before, not only how far it moved. I leave out brushes for the delta. The view can colour from `IsImproved` and `IsWorse`, and picking new colours here would add palette decisions unrelated to the data.

Take a concrete case under the current code. The current scan has two disks scoring 88 and 61, and the previous scan had disks scoring 90 and 70. The disk row shows "61" and nothing else, and `Comparison` reports only the overall movement. Under the new code, the disk row still shows "61". `PreviousScore` is 70, `Delta` is -9, `DeltaText` is "-9", `IsWorse` is true, and `PreviousScoreText` is "70". A second case: this scan reports a GPU kind that the previous scan did not have. Today it shows its score. Afterwards it shows the same score, `HasDelta` is false and `DeltaText` is empty.

Only kinds present in the current scan get rows, as today. A kind that existed before and vanished now produces no row and no comparison. Reporting vanished kinds would change which rows appear, and that is more than this feature asks for. The order of rows, the values of `Score`, `ScoreText`, `Grade`, `IsOk` and `IsCritical`, and the `Comparison` text all stay as they are. The new argument only adds properties.

A few comments have to follow the behaviour. The header comment says each item computes its display values from what `Rebuild` gives it. It should now say that part items also receive the previous scan's parts of their kind. The comment above the `PartScores` grouping needs to mention the extra argument. The constructor's summary should explain how the previous score is picked and that the delta compares rounded values. Next to the `Comparison` sign comment I add a note that the part rows share the convention but round before subtracting. Without that note, a later reader may "fix" one to match the other.

A callback-free constructor keeps this safe under the existing threading and notification model. The items are immutable, and every `Rebuild` replaces `PartScores` wholesale. When `PreviousScan` is cleared, the next rebuild produces items with no deltas, and nothing stale survives.

Tests should pin down several things. With no previous scan, every part has `HasDelta` false and an empty `DeltaText`. With a previous scan, the delta uses the minimum scored part on each side, as in the 88/61 against 90/70 case giving "-9". Equal rounded scores give "+0" even when the raw values differ by less than one. A kind missing from the previous scan gets no delta. A kind whose current parts are all unscored gets no delta even when the previous scan had a score. It would also be worth checking that changing `PreviousScan` on the state alone refreshes the part deltas, since that relies on the existing property-name filter in `OnStateChanged`.

@@ -1,9 +1,11 @@
 /*
  * Turns the current and previous scan in shared app state into display data for the result screen:
  * overall class, headline, summary, per-part scores, ordered attention points and a comparison
- * with the prior scan. ResultViewModel subscribes to the state and recomputes every displayed
- * value in Rebuild whenever the scan or previous scan changes. Rebuild builds ScaleCellViewModel
- * and PartScoreViewModel items, and each computes its own display values once in its constructor.
+ * with the prior scan, both overall and per part. ResultViewModel subscribes to the state and
+ * recomputes every displayed value in Rebuild whenever the scan or previous scan changes. Rebuild
+ * builds ScaleCellViewModel and PartScoreViewModel items, and each computes its own display values
+ * once in its constructor; part items also receive the previous scan's parts of their kind so they
+ * can show how that part moved.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -99,11 +101,15 @@
             .ToList();
 
         // One entry per component kind, ordered by the kind's enum value, each fed all components
-        // of that kind.
+        // of that kind plus the previous scan's components of the same kind. A lookup yields an
+        // empty sequence for a kind the previous scan lacked, and with no previous scan the
+        // argument is null, so in both cases the entry shows no delta. Kinds only present in the
+        // previous scan get no entry.
+        var previousParts = _state.PreviousScan?.Components.ToLookup(c => c.Kind);
         PartScores = result is null ? new List<PartScoreViewModel>()
             : result.Components.GroupBy(c => c.Kind)
                 .OrderBy(g => g.Key)
-                .Select(g => new PartScoreViewModel(g.Key, g.ToList()))
+                .Select(g => new PartScoreViewModel(g.Key, g.ToList(), previousParts?[g.Key].ToList()))
                 .ToList();
 
         // Causes without an impact sort as 0, so impacts 5, null, 12 list as 12, 5, null.
@@ -116,6 +122,7 @@
         var prev = _state.PreviousScan?.Overall;
         // The "+" is added only for non-negative deltas because the "0" format already prints the
         // minus sign: 70 → 82 shows "+12", 80 → 75 shows "-5", and equal scores show "+0".
+        // PartScoreViewModel uses the same sign convention but subtracts the rounded scores.
         Comparison = prev is not null && overall is not null
             ? $"Scan anterior ({_state.PreviousScan!.StartedAt:dd/MM HH:mm}): {prev.Score:0} ({prev.Grade}) → agora {overall.Score:0} ({overall.Grade}) · {(overall.Score - prev.Score >= 0 ? "+" : "")}{overall.Score - prev.Score:0}"
             : null;
@@ -152,9 +159,12 @@
 {
     /// <summary>
     /// Takes the lowest numeric score and the lowest grade among the parts of one kind, so parts
-    /// scoring 88 and 61 show 61.
-    /// </summary>
-    public PartScoreViewModel(ComponentKind kind, IReadOnlyList<ComponentResult> parts)
+    /// scoring 88 and 61 show 61. When the previous scan's parts of the same kind are given, the
+    /// lowest scored one among them is the previous score, and the delta compares the two scores
+    /// as displayed (rounded to whole numbers), so 61.4 against 60.6 shows "+0" rather than "+1".
+    /// </summary>
+    public PartScoreViewModel(ComponentKind kind, IReadOnlyList<ComponentResult> parts,
+        IReadOnlyList<ComponentResult>? previousParts = null)
     {
         Name = kind.DisplayName();
         var scored = parts.Where(p => p.Score.HasValue).ToList();
@@ -171,6 +181,26 @@
         // OK nor critical.
         IsOk = Grade >= WelriNex.Core.Grading.Grade.C;
         IsCritical = Grade <= WelriNex.Core.Grading.Grade.E;
+
+        // The previous score follows the same rule as the current one: unscored parts are skipped
+        // and the lowest scored part counts. Without any scored previous part it stays null.
+        var previousScored = previousParts?.Where(p => p.Score.HasValue).ToList()
+            ?? new List<ComponentResult>();
+        PreviousScore = previousScored.Count > 0 ? previousScored.Min(p => p.Score!.Value) : null;
+        PreviousScoreText = PreviousScore is { } previous ? $"{previous:0}" : "—";
+
+        // A delta needs a real number on both sides; a missing current score (shown as "—") is
+        // never compared as 0. Both sides are rounded first so the delta matches the numbers
+        // on screen, and the "+" follows the overall comparison's convention, so equal scores
+        // show "+0" and no delta shows nothing.
+        HasDelta = HasScore && PreviousScore.HasValue;
+        Delta = HasDelta
+            ? Math.Round(Score, MidpointRounding.AwayFromZero)
+              - Math.Round(PreviousScore!.Value, MidpointRounding.AwayFromZero)
+            : 0;
+        DeltaText = HasDelta ? $"{(Delta >= 0 ? "+" : "")}{Delta:0}" : "";
+        IsImproved = HasDelta && Delta > 0;
+        IsWorse = HasDelta && Delta < 0;
     }
 
     public string Name { get; }
@@ -180,4 +210,14 @@
     public Grade? Grade { get; }
     public bool IsOk { get; }
     public bool IsCritical { get; }
+
+    /// <summary>Lowest scored part of this kind in the previous scan, or null.</summary>
+    public double? PreviousScore { get; }
+    public string PreviousScoreText { get; }
+    public bool HasDelta { get; }
+    /// <summary>Rounded current score minus rounded previous score; 0 when there is no delta.</summary>
+    public double Delta { get; }
+    public string DeltaText { get; }
+    public bool IsImproved { get; }
+    public bool IsWorse { get; }
 }
